The application style page test only covers choosing a style and then pressing on to apply it. Nothing checks that a choice which is never applied leaves the main window alone. A page that restyled the window as soon as the list selection moved could still pass today. The test should also show that choosing the fifth style without applying it changes neither the window's style nor its docking manager's style and raises no change event, and that a page opened afterwards starts at the first entry again. The existing checks on an applied choice must all stay.

The test as it stands counts `OnVisualStyleChanged`, creates one `ApplicationStyleOptionPage`, moves its combo box from index 0 to index 4, calls `page.Apply()` and only then looks at the window. Every check on the window comes after `Apply`, so the test knows the end state but not which step produced it. An options page has an `Apply` method precisely so that a choice can be made and then given up, and that half of its behaviour is not pinned anywhere in these lines.

A concrete example shows the gap. Suppose the page set the style from the combo box's selection change, and `Apply` then found nothing left to do. Under the present lines `changed` is 1 after `Apply`, the window reports `VisualAppearance.Office2007`, the docking manager reports its own Office2007, and the test passes. Under the new lines the same page moves `changed` to 1 straight after the first selection, while the test expects 0 there, so it fails at the step that is wrong.

I want the abandoned choice to be a page of its own, and not just an extra look at the window between the selection and `Apply` on the existing page. Leaving a page and coming back is what a user who changes their mind actually does. It also gives the existing assertion on `SelectedIndex` more to say: the second page must start at 0 although the first one was left at 4, so a selection that leaks into stored state without being applied is caught as well.

A separate test method would be the other obvious shape. It would need the same window, the same event subscription and the same careful cleanup in the `finally` block, where the static event handlers are let go. Repeating that, or pulling it out into a shared runner, moves far more code than this one case deserves. Running the abandoned page first, inside the same `try`, reuses the window and its cleanup and also keeps the counter honest: it must read 0 after the abandoned page and 1 after the applied one, so the total still proves exactly one event.

I do not want to write down which style a fresh window has. These lines do not state it, and the test has no reason to fix it. So I read the window's style and the docking manager's style before the first page is opened and compare against those values afterwards. If the window happened to start as Office2007 the style comparison would prove little, but the event count would still have to be 0. The starting values are read after the handler is attached, which does no harm because reading them should raise nothing.

The docking manager now has to be read at three moments: before the abandoned page, after it, and after `Apply`. Its field is private and reached by reflection through the name `m_dockingManager`, and I do not want that string repeated. One small helper fetches it, and another compares the window's style and the docking manager's style together, so both situations check the same pair. The applied case still expects Office2007 from each of the two enumerations. Reading the docking manager before any `Apply` relies on the window creating it in its constructor, which is probably so since the window is never shown here, but a run has to confirm it.

The comment about index 0 needs to change with this, because there are now two pages and the interesting point is that the second one starts there again. The summary at the top of the file also gains the abandoned choice, since it describes what the test demands and would otherwise tell only half of it.

What the test pins down in the end is a sequence. With index 4 chosen and no `Apply`, both styles equal their earlier values and `changed` is 0. With a new page, index 0 is selected; after choosing index 4 and applying, both styles are Office2007 and `changed` is 1. No production code is touched, and none of the present expectations gets weaker.

@@ -3,7 +3,8 @@
  * extensions register the property service with XML property sets and a fake window manager under
  * Application.GUI. The fake's MainWindow value is a real SfWdiMainWindowEx, reached through that
  * window manager. Choosing the fifth style and applying it must set Office2007 on the window and
- * on its docking manager, with exactly one change event.
+ * on its docking manager, with exactly one change event. Before that, a page whose choice is
+ * never applied must leave both styles as they were and raise no change event.
  */
 using System;
 using System.Linq;
@@ -40,18 +41,26 @@
                     windowManager.Values["MainWindow"] = window;
                     int changed = 0;
                     window.OnVisualStyleChanged += (s, e) => changed++;
+                    VisualAppearance styleBefore = window.VisualStyle;
+                    Syncfusion.Windows.Forms.VisualStyle dockingStyleBefore = DockingManagerOf(window).VisualStyle;
+
+                    // The first page is abandoned: a style is chosen, but Apply is never called.
+                    ApplicationStyleOptionPage abandonedPage = new ApplicationStyleOptionPage();
+                    ComboBox abandonedStyles = Xct.All(abandonedPage).OfType<ComboBox>().Single();
+                    Assert.Equal(0, abandonedStyles.SelectedIndex);
+                    abandonedStyles.SelectedIndex = 4;
+                    AssertStyles(window, styleBefore, dockingStyleBefore);
+                    Assert.Equal(0, changed);
+
                     ApplicationStyleOptionPage page = new ApplicationStyleOptionPage();
                     ComboBox styles = Xct.All(page).OfType<ComboBox>().Single();
-                    // The page starts at index 0; index 4 is the style that turns out as
+                    // The new page starts at index 0 again; index 4 is the style that turns out as
                     // Office2007.
                     Assert.Equal(0, styles.SelectedIndex);
                     styles.SelectedIndex = 4;
                     page.Apply();
-                    Assert.Equal(VisualAppearance.Office2007, window.VisualStyle);
+                    AssertStyles(window, VisualAppearance.Office2007, Syncfusion.Windows.Forms.VisualStyle.Office2007);
                     Assert.Equal(1, changed);
-                    // The docking manager sits in a private field, so it is read by reflection.
-                    DockingManager docking = (DockingManager)typeof(SfWdiMainWindowEx).GetField("m_dockingManager", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(window);
-                    Assert.Equal(Syncfusion.Windows.Forms.VisualStyle.Office2007, docking.VisualStyle);
                 }
                 finally
                 {
@@ -65,5 +74,18 @@
                 }
             }, typeof(DORSAVEL.XCT.XCT), typeof(ApplicationStyleOptionPage));
         }
+
+        // Checks the window's style and its docking manager's style together.
+        private static void AssertStyles(SfWdiMainWindowEx window, VisualAppearance style, Syncfusion.Windows.Forms.VisualStyle dockingStyle)
+        {
+            Assert.Equal(style, window.VisualStyle);
+            Assert.Equal(dockingStyle, DockingManagerOf(window).VisualStyle);
+        }
+
+        // The docking manager sits in a private field, so it is read by reflection.
+        private static DockingManager DockingManagerOf(SfWdiMainWindowEx window)
+        {
+            return (DockingManager)typeof(SfWdiMainWindowEx).GetField("m_dockingManager", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(window);
+        }
     }
 }
